When a built request serializes into an unexpected shape, the qbXML tests fail with a bare cast or null-reference exception. If the request lacks its requestID, they fail with a confusing string diff. The failures should say which part of the structure is wrong.

AssertQbxml walks the serialized document blindly. It takes DocumentElement, casts its FirstChild to XmlElement and calls GetAttribute on that element's FirstChild. If the message set has no child, the second cast yields null and GetAttribute throws a NullReferenceException. If a child is not an element, the test dies with an InvalidCastException. A missing requestID is worse. GetAttribute returns "", so "{id}" becomes requestID="". Assert.Equal then reports a long string mismatch that hides the real cause. RequestIDsRiseByOnePerRequest has the same weakness in its chain of casts through request.Items[0] and the message set's Items[0].

I want each step of the walk to fail with a message that names the step. xUnit's Assert.IsAssignableFrom<T> returns the typed value. It reports the expected and actual types, including null, so it can replace the casts directly. I prefer it to IsType because it keeps today's behaviour of accepting derived types, so no passing case starts failing. I check the message set's element name against "QBXMLMsgsRq". Every expected string already begins with that element, so this check tightens nothing that passes today. It just reports the problem earlier and more plainly. An empty requestID gets an Assert.False with a message naming the request element.

In the ID test I guard both Items arrays with Assert.NotEmpty before indexing. An empty array then reports as empty rather than as an IndexOutOfRangeException. The comment that describes Items[0] has to say that the shape is now checked. The expected values are unchanged: first + 1 as a string, then first + 2.

Take EmployeeQueryRq serialized without a requestID. Today AssertQbxml expects `<EmployeeQueryRq requestID="" />` and prints a diff against `<EmployeeQueryRq />`. With the new checks it stops with "The request element EmployeeQueryRq carries no requestID attribute." Now take a message set with no children. Today that throws a NullReferenceException. With the new checks IsAssignableFrom<XmlElement> reports that the actual value was null.

@@ -24,8 +24,14 @@
         {
             // DocumentElement is the QBXML root and its first child is the QBXMLMsgsRq message
             // set. The request itself is that set's first child, which is where requestID is read.
-            XmlElement msgsRq = (XmlElement)new Serializer().Serialize(request).DocumentElement.FirstChild;
-            string id = ((XmlElement)msgsRq.FirstChild).GetAttribute("requestID");
+            // Each step is checked so a malformed request fails with a message naming the step.
+            XmlElement root = new Serializer().Serialize(request).DocumentElement;
+            Assert.True(root != null, "The serialized request has no root element.");
+            XmlElement msgsRq = Assert.IsAssignableFrom<XmlElement>(root.FirstChild);
+            Assert.Equal("QBXMLMsgsRq", msgsRq.Name);
+            XmlElement rq = Assert.IsAssignableFrom<XmlElement>(msgsRq.FirstChild);
+            string id = rq.GetAttribute("requestID");
+            Assert.False(string.IsNullOrEmpty(id), "The request element " + rq.Name + " carries no requestID attribute.");
             Assert.Equal(expected.Replace("{id}", id), msgsRq.OuterXml);
         }
 
@@ -135,8 +141,12 @@
             QBXML request = RequestBuilder.EmployeeQueryRq();
 
             // Items[0] of the QBXML is the message set, and its Items[0] is the employee query
-            // whose requestID is a string.
-            Assert.Equal((first + 1).ToString(), ((EmployeeQueryRqType)((QBXMLMsgsRq)request.Items[0]).Items[0]).requestID);
+            // whose requestID is a string. Both are checked for presence and type before use.
+            Assert.NotEmpty(request.Items);
+            QBXMLMsgsRq msgsRq = Assert.IsAssignableFrom<QBXMLMsgsRq>(request.Items[0]);
+            Assert.NotEmpty(msgsRq.Items);
+            EmployeeQueryRqType employeeQuery = Assert.IsAssignableFrom<EmployeeQueryRqType>(msgsRq.Items[0]);
+            Assert.Equal((first + 1).ToString(), employeeQuery.requestID);
             Assert.Equal(first + 2, RequestBuilder.RequestID);
         }
 
